The tests for the option lists accept behaviour they are meant to rule out. The only ordering check on modes looks at the second of three in descending order, which is the same element when the sort runs ascending. Paging is tried on one page with one element per page, and the "not equal" filter is never checked by itself. We want ordering, paging and filtering of modes checked separately, so that a failure says which one broke. Rules should also be checked with "not equal", and more malformed list requests should be expected to return 400.

The present modes test packs three concerns into one method: it counts the unfiltered list, asks for page 2 of a descending sort, and applies a pair of filters. When it fails, the method name says only that filtering, ordering or paging is wrong. Worse, two of its three checks are weaker than they look, and that is the real reason to rework it rather than just append cases.

The ordering check is the clearest gap. The request uses orden=-Cod, pagina=2 and elementos=1 over three modes, and expects ATRAS. The middle of three elements does not move when the list is reversed, so a service that dropped the minus sign and sorted ascending would still answer ATRAS. The check shows that some ordering by Cod puts ATRAS in the middle, but not which direction was applied. I want the whole sequence compared: ascending against the unfiltered codes sorted ordinally, and descending against the reverse of that ascending answer. With the sign ignored, the descending request returns the ascending list, its two ends no longer match the reversed sequence, and the test fails as it should.

Paging has a similar blind spot. With one element per page, an offset computed as pagina minus one and an offset computed as that figure times elementos are the same number. For page 2 both skip one element. With elementos=2 they part ways: the right offset is 2 and leaves a single mode, while the wrong one skips only 1 and returns two. So I walk all three single-element pages, which must add up to the full descending list without repeats or gaps, and then ask for page 2 with two elements, which must hold just the last mode. The existing ATRAS expectation for page 2 stays as an explicit check on the second step of that walk.

For filters, the current request joins Cod!=PLAZO and Nombre>=Hacia atr and expects one result. If the service ignored the first condition, the outcome would depend on how the name of PLAZO compares with that prefix, which this test does not establish. Asking for Cod!=PLAZO alone settles it: two modes must remain and PLAZO must not be among them. That relies on PLAZO being one of the three modes, which is probably so, since the existing filter would be pointless otherwise, and it agrees with a code sorting after ATRAS. The combined request stays with the same expected answer.

The rules test only exercises equality, through the name that comes back for DEPENDENCIAS. I add the opposite filter and compare it with the unfiltered rules minus that code. Deriving the expectation from the service's own full list avoids writing down a number of rules that nothing in the test fixes. It does assume that the service keeps the same default order with and without a filter, which is a reasonable thing to expect of it.

All of these comparisons need the codes of a list in the order received, so a small private reader that turns a route into an array of Cod values keeps each test short. It goes through LeeAsync just as the present tests do, so whatever that method checks about the response still applies. I prefer this to fixed arrays of all three codes, because the current checks name only ATRAS and PLAZO and I would be guessing the third.

The malformed requests get three more routes: a zero page on rules, an unknown field in a descending sort, and an unknown field placed after a valid filter. The last matters because a parser that validates only the first condition would accept it. Filter and sort handling is probably shared between modes and rules, so these should already answer 400, but that has to be confirmed by running them. The summary above the theory still describes every route.

No expectation is lost in the split: the count of three, ATRAS on page 2, ATRAS from the combined filters, the name of the DEPENDENCIAS rule and the five existing bad routes all remain. What I would watch on the first run is the ordinal comparison, which matches the service only if its sort agrees with ordinal order for these codes. For plain uppercase codes such as ATRAS and PLAZO the two should coincide.

@@ -16,6 +16,13 @@
     private readonly Programa _programa;
 
     public UsuariosYOpcionesTests(Programa p_programa) => _programa = p_programa;
+
+    /// <summary>Reads the Cod of every element of a list, in the order the service returns them.</summary>
+    private static async Task<string[]> CodigosAsync(HttpClient p_cliente, string p_ruta)
+    {
+        var v_lista = await (await p_cliente.GetAsync(p_ruta)).LeeAsync();
+        return v_lista.EnumerateArray().Select(p_elemento => p_elemento.GetProperty("Cod").GetString()!).ToArray();
+    }
 
     [Fact]
     public async Task UsuarioYoDevuelveElUsuarioIdentificado()
@@ -36,24 +43,51 @@
     }
 
     [Fact]
-    public async Task ModosSeFiltranOrdenanYPaginan()
+    public async Task ModosSeOrdenanEnLosDosSentidos()
     {
         HttpClient v_cliente = _programa.Cliente();
-        Assert.Equal(3, (await (await v_cliente.GetAsync("/opciones/modos")).LeeAsync()).GetArrayLength());
-        // With three modes and one per page, page 2 holds the second mode in -Cod order, which the
-        // test expects to be ATRAS.
-        var v_pagina = await (await v_cliente.GetAsync("/opciones/modos?orden=-Cod&pagina=2&elementos=1")).LeeAsync();
-        Assert.Equal("ATRAS", Assert.Single(v_pagina.EnumerateArray()).GetProperty("Cod").GetString());
-        // Filters separated by ';' must all hold; %20 encodes the space in "Hacia atr".
-        var v_filtrados = await (await v_cliente.GetAsync("/opciones/modos?filtros=Cod!=PLAZO;Nombre>=Hacia%20atr")).LeeAsync();
-        Assert.Equal("ATRAS", Assert.Single(v_filtrados.EnumerateArray()).GetProperty("Cod").GetString());
+        string[] v_todos = await CodigosAsync(v_cliente, "/opciones/modos");
+        Assert.Equal(3, v_todos.Length);
+        // The middle mode is the same in both directions, so the whole sequence is compared.
+        string[] v_ascendente = await CodigosAsync(v_cliente, "/opciones/modos?orden=Cod");
+        Assert.Equal(v_todos.OrderBy(p_cod => p_cod, StringComparer.Ordinal), v_ascendente);
+        Assert.Equal(Enumerable.Reverse(v_ascendente), await CodigosAsync(v_cliente, "/opciones/modos?orden=-Cod"));
     }
 
     [Fact]
-    public async Task ReglasSeFiltranPorIgualdad()
+    public async Task ModosSePaginanSinRepetirNiOmitir()
+    {
+        HttpClient v_cliente = _programa.Cliente();
+        var v_recorridos = new List<string>();
+        for (int v_pagina = 1; v_pagina <= 3; v_pagina++)
+        {
+            v_recorridos.Add(Assert.Single(await CodigosAsync(v_cliente, $"/opciones/modos?orden=-Cod&pagina={v_pagina}&elementos=1")));
+        }
+        Assert.Equal("ATRAS", v_recorridos[1]);
+        Assert.Equal(await CodigosAsync(v_cliente, "/opciones/modos?orden=-Cod"), v_recorridos);
+        // With two per page, page 2 is left with the last mode only.
+        Assert.Equal(v_recorridos[2], Assert.Single(await CodigosAsync(v_cliente, "/opciones/modos?orden=-Cod&pagina=2&elementos=2")));
+    }
+
+    [Fact]
+    public async Task ModosCumplenTodosLosFiltros()
+    {
+        HttpClient v_cliente = _programa.Cliente();
+        string[] v_sinPlazo = await CodigosAsync(v_cliente, "/opciones/modos?filtros=Cod!=PLAZO");
+        Assert.Equal(2, v_sinPlazo.Length);
+        Assert.DoesNotContain("PLAZO", v_sinPlazo);
+        // Filters separated by ';' must all hold; %20 encodes the space in "Hacia atr".
+        Assert.Equal("ATRAS", Assert.Single(await CodigosAsync(v_cliente, "/opciones/modos?filtros=Cod!=PLAZO;Nombre>=Hacia%20atr")));
+    }
+
+    [Fact]
+    public async Task ReglasSeFiltranPorIgualdadYDesigualdad()
     {
         var v_reglas = await (await _programa.Cliente().GetAsync("/opciones/reglas?filtros=Cod=DEPENDENCIAS")).LeeAsync();
         Assert.Equal("Respeta las dependencias", Assert.Single(v_reglas.EnumerateArray()).GetProperty("Nombre").GetString());
+        // The opposite filter must leave out that rule and nothing else.
+        string[] v_todas = await CodigosAsync(_programa.Cliente(), "/opciones/reglas");
+        Assert.Equal(v_todas.Where(p_cod => p_cod != "DEPENDENCIAS"), await CodigosAsync(_programa.Cliente(), "/opciones/reglas?filtros=Cod!=DEPENDENCIAS"));
     }
 
     /// <summary>
@@ -66,6 +100,9 @@
     [InlineData("/opciones/modos?filtros=Color=rojo")]
     [InlineData("/opciones/reglas?orden=Color")]
     [InlineData("/opciones/reglas?filtros=Cod")]
+    [InlineData("/opciones/reglas?pagina=0")]
+    [InlineData("/opciones/modos?orden=-Color")]
+    [InlineData("/opciones/modos?filtros=Cod=ATRAS;Color=rojo")]
     public async Task UnaListaMalPedidaEs400(string p_ruta)
     {
         Assert.Equal(HttpStatusCode.BadRequest, (await _programa.Cliente().GetAsync(p_ruta)).StatusCode);
